The time one HTTP attempt may take is fixed in code: 30 seconds for CustomHttpClient, 120 for EFTHttpClient. A site with a slow server or payment terminal cannot adjust it without a code change. Let configuration set it in whole seconds, under HttpAttemptTimeoutSeconds:CustomHttpClient and HttpAttemptTimeoutSeconds:EFTHttpClient. Missing or unusable values, including anything outside 1 to 86400, must keep today's limits and never stop startup.

Both named clients end their resilience pipeline with a timeout written as a literal: 30 seconds for the general client and 120 seconds for the EFT one. Nothing in configuration is consulted there, so an installation whose payment server regularly needs longer than two minutes, or one that wants to give up on a dead general server sooner, has no way to say so. These numbers depend on the site's network and hardware, which makes them a poor fit for constants.

I read one optional value per client, keyed by the client's registered name under a shared section that carries the unit in its own name. Reading has to happen before the pipelines are described, because inside the callbacks the name builder means the pipeline builder and no longer the app builder. Two locals captured by the callbacks solve that cleanly. A small static local function does the reading for both clients, since the rules are identical and only the name and default differ. I leave the retry count and delays alone: they decide how often a request is repeated, which for payments is a different and more delicate question than how long to wait.

With HttpAttemptTimeoutSeconds:EFTHttpClient set to 300, the present code ignores it and still cuts each attempt at 120 seconds, so the worst case stays at about 369 seconds. Under the new lines each attempt gets 300 seconds and the worst case becomes roughly 3 × 300 + 9 = 909 seconds before jitter. With no entry at all, the clients get 30 and 120 seconds exactly as now, so everything that calls CreateMauiApp, the Android application class and the tests alike, sees the same timeouts until someone adds a setting.

Bad values need a decision. Zero, a negative number, a fraction such as 2.5 or plain text could throw during startup, but an app that refuses to open over a mistyped timeout is worse for its user than one running on the usual limit, so they fall back to the default. The upper bound is 86400 because Polly's timeout strategy accepts at most one day; a larger figure passed straight through would fail when the pipeline is built, long after the mistake was made. Parsing uses the invariant culture so the device's language cannot affect it. The price is that a typo passes silently, so the accepted range is spelled out in the comment.

The comments that state the limits and worst-case totals also have to say that they describe the defaults. A test should pin that absent, zero, 86401 and non-numeric values give the default, that 1 and 86400 are honoured, and that setting one client leaves the other untouched. It still has to be checked whether any consumer sets its own overall timeout on the client it receives, since a shorter one would end a call before a raised attempt limit matters. The values are read once while the app is built, so a change takes effect at the next start.

@@ -80,10 +80,28 @@
         // TryAdd keeps any AuthenticationStateProvider registered earlier, so
         // ExternalAuthStateProvider is used only if none exists.
         builder.Services.TryAddScoped<AuthenticationStateProvider, ExternalAuthStateProvider>();
+
+        // The optional settings HttpAttemptTimeoutSeconds:CustomHttpClient and
+        // HttpAttemptTimeoutSeconds:EFTHttpClient give the longest time one attempt may take, in
+        // whole seconds from 1 to 86400 (one day, the most Polly accepts). A missing or unusable
+        // value leaves the default in force, so a bad entry cannot stop the app from starting.
+        static TimeSpan ReadAttemptTimeout(IConfiguration configuration, string clientName, int defaultSeconds)
+        {
+            var text = configuration["HttpAttemptTimeoutSeconds:" + clientName];
+            var isUsable = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                && seconds is >= 1 and <= 86400;
+
+            return TimeSpan.FromSeconds(isUsable ? seconds : defaultSeconds);
+        }
+
+        // Read here because "builder" means the pipeline builder inside the handlers below.
+        var customAttemptTimeout = ReadAttemptTimeout(builder.Configuration, "CustomHttpClient", 30);
+        var eftAttemptTimeout = ReadAttemptTimeout(builder.Configuration, "EFTHttpClient", 120);
+
         // A retry happens on HttpRequestException or any status code of 408 or higher. There are
         // up to 2 retries, with a base delay of 3 s growing exponentially (about 3 s, then 6 s,
         // before jitter). The timeout is added after the retry, so it is the inner strategy and
-        // limits each attempt to 30 s. The worst case is therefore about 3 × 30 + 9 = 99 s.
+        // limits each attempt, by default to 30 s. The worst case is then about 3 × 30 + 9 = 99 s.
         builder.Services.AddHttpClient("CustomHttpClient", httpClient => { httpClient.DefaultRequestHeaders.Add("Accept", "application/json"); })
             .AddResilienceHandler("CustomPipeline", builder =>
             {
@@ -98,11 +116,11 @@
                 });
 
                 // See: https://www.pollydocs.org/strategies/timeout.html
-                builder.AddTimeout(TimeSpan.FromSeconds(30));
+                builder.AddTimeout(customAttemptTimeout);
             });
 
-        // Same retry rules as the default client, but each attempt may take up to 120 s, so a call
-        // can last about 3 × 120 + 9 = 369 s in the worst case.
+        // Same retry rules as the default client, but by default each attempt may take up to
+        // 120 s, so a call can then last about 3 × 120 + 9 = 369 s in the worst case.
         builder.Services.AddHttpClient("EFTHttpClient", httpClient => { httpClient.DefaultRequestHeaders.Add("Accept", "application/json"); })
             .AddResilienceHandler("CustomPipeline", builder =>
             {
@@ -117,7 +135,7 @@
                 });
 
                 // See: https://www.pollydocs.org/strategies/timeout.html
-                builder.AddTimeout(TimeSpan.FromSeconds(120));
+                builder.AddTimeout(eftAttemptTimeout);
             });
 
         // State Container
